Wording about a review's open changes and questions is only available joined to the question that asks whether to update the status. Places that merely inform the user need that localized sentence alone, and empty text when nothing is open. The existing warning must stay as it is.

GetWarningMessage is the public way to get wording about the open items, and it always formats two pieces together: the detail sentence, a single space, and the localized UpdateStatusQuestion text. That suits a confirmation prompt. It does not suit a tooltip or a passive notice, where there is nothing to answer. A caller wanting only the information would have to cut the question off a translated string, which is fragile, or repeat the singular and plural choice itself.

The sentence already exists as a separate value before the formatting, so I expose it through a new public method, GetPendingItemsMessage, which calls GetDetailMessage with the stored counts. I prefer this to a boolean parameter on GetWarningMessage: a bare true or false at the call site says little, and a warning without its question is really a different message. GetWarningMessage keeps its signature and its body, so the prompt text does not move.

The case that needs care is nothing being open. The warning is meant to be requested after ShouldShowWarning has agreed, but an informational caller may well ask at any time, whatever the status. The detail selection is driven by which counts are positive, and with none positive it probably still yields a counted sentence, which would be noise. So the new method returns string.Empty when both counts are zero or below. One positive count is enough to get a sentence. The header comment names the two methods that depend on SetData, and a third one now does too, so that text has to follow.

With 3 changes and 1 question, GetWarningMessage gives the detail sentence followed by the question, before and after; GetPendingItemsMessage gives just that sentence. With 0 and 0 it gives an empty string. A test should pin down both cases, and also that the warning equals the new text plus a space and the question whenever something is open. Whether every translation of the sentence reads well on its own still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an approved code review still has open items and builds the localized warning
- * for it. SetData must be called first, because ShouldShowWarning and GetWarningMessage both read
- * the counts it stores. The message is a detail sentence, picked by which counts are positive and
- * whether each is exactly one, followed by a localized question after a single space.
+ * for it. SetData must be called first, because the other public methods read the counts it
+ * stores. The warning is a detail sentence, picked by which counts are positive and whether each
+ * is exactly one, followed by a localized question after a single space. GetPendingItemsMessage
+ * gives the detail sentence alone.
  */
 using Codice.CM.Common;
 
@@ -36,6 +37,19 @@
             return string.Format("{0} {1}",
                 detailMessage,
                 PlasticLocalization.GetString(PlasticLocalization.Name.UpdateStatusQuestion));
+        }
+
+        /// <summary>
+        /// Returns the detail sentence without the question, for places that inform instead of
+        /// asking. It is empty when neither stored count is positive, and ignores the status.
+        /// </summary>
+        public string GetPendingItemsMessage()
+        {
+            if (mNumOfPendingChanges <= 0 && mNumOfPendingQuestions <= 0)
+                return string.Empty;
+
+            return GetDetailMessage(
+                mNumOfPendingChanges, mNumOfPendingQuestions);
         }
 
         /// <summary>
